Ordering services or components by what they depend on gives no sign when something they need is absent. A required name that nothing in the set carries is passed over exactly like one marked optional with a trailing "?". Code that orders such a set should be able to learn which required names are unmet. The ordering itself must stay as it is.

DependencySort promises that each item comes after those its DependingList names, and its comment says that a trailing "?" marks an optional name. The loop that looks for a name only acts on a match: when some other deps[j] has a DependencyName equal to n, it is visited first. When none matches, nothing happens and the item is added to the order anyway. The comment distinguishes optional from required, but a caller who gets the sorted array back cannot tell that a required name was not found.

Take two items, "Web" whose DependingList is { "Dns", "Stats?" } and "Mail" with no list. Sorting them today gives Web, Mail, the given order, and nothing says that Dns is absent. With the new method the sort still gives Web, Mail, while asking the same array for its missing dependencies returns { "Dns" }; "Stats?" is left out because it is optional. If an item named "Dns" joins the set, the answer is an empty array.

The obvious alternative is to make the sort throw on an unmet name. I decide against it. The plug-in bundle manager already passes its service IDs through DependencySort and assigns the result straight back, so an exception would turn an ordering that works today into a failure. A set being sorted may also legitimately be only part of what is installed, with the rest already in place; that is probably true for some callers. A separate static method beside the sort leaves that decision to the caller. It takes the same IDepComparable array, so whoever has built one for sorting can ask both questions of it. Its comment has to say that anything already installed belongs in the array too, otherwise those names would be reported as missing.

A few cases need care. A null DependingList means no requirements and is skipped. An empty entry names nothing, so I do not count it as a requirement. Names are compared with ==, as the sort does, so case matters in both and the two cannot disagree about what counts as a match. A name required by several items is reported once, in the order first met, which keeps a message built from the result short and stable. An item that lists its own name is not reported, since that name is present in the set; the sort likewise ignores it through its j != i condition.

The comment on DependencySort should state that unmatched names are passed over and point to the new method. Tests should pin down a missing required name, a missing optional one, a name shared by two items, a null list, and a complete set that yields an empty array. One more should check that the sort returns the same order as before when a required name is absent.

@@ -64,7 +64,8 @@
 		/// <summary>
 		/// items[i] belongs to deps[i]; returns the items (as an array of elementType) ordered so
 		/// that each comes after those its DependingList names (a trailing "?" marks an optional
-		/// name); otherwise the given order is kept.
+		/// name); otherwise the given order is kept. A name that no item has is passed over;
+		/// MissingDependencies tells which of those are required.
 		/// </summary>
 		public static Array DependencySort(IDepComparable[] deps, object[] items, Type elementType)
 		{
@@ -89,6 +90,33 @@
 				}
 			order.Add(i);
 		}
+
+		/// <summary>
+		/// The names that a DependingList in deps requires (no trailing "?") and that none of deps
+		/// has, each once, in the order they are met; empty when nothing is missing. What is
+		/// installed already must be among deps to count.
+		/// </summary>
+		public static string[] MissingDependencies(IDepComparable[] deps)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (IDepComparable d in deps)
+			{
+				if (d.DependingList == null) continue;
+				foreach (string name in d.DependingList)
+				{
+					if (name.Length == 0 || name.EndsWith("?")) continue;
+					if (!HasName(deps, name) && !missing.Contains(name)) missing.Add(name);
+				}
+			}
+			return (string[])missing.ToArray(typeof(string));
+		}
+
+		static bool HasName(IDepComparable[] deps, string name)
+		{
+			foreach (IDepComparable d in deps)
+				if (d.DependencyName == name) return true;
+			return false;
+		}
 	}
 
 	/// <summary>
